Joining and leaving a SignalR group each carry their own copy of the same hub call with the same success and error logging, differing only in the method name. The two incoming-message handlers likewise repeat the same log line and event payload. Whoever adjusts one copy has to remember the other, or the pairs quietly drift apart. Each of these behaviours should be written once and shared by its pair. Public methods, hub method names, event names, payload order and every log text must stay exactly as they are for callers and for the server.

The group methods and the incoming-message methods come in pairs, and each pair is one piece of code written twice. `AddToGroup` and `RemoveFromGroup` both call `RpcInvoke<string>` with a hub method name and the room id, then chain an `OnSuccess` that logs the returned value and an `OnError` that logs the error. The only thing that varies between the two chains is the method name, which appears three times in each: once as the RPC target and twice as a label inside the log strings.

`OnRecvMessage` and `OnGroupMessage` have the same problem on a smaller scale. Both log the message with an identical interpolated string, then call `JEventHandler.ExecuteEvent` with an object array holding sender, msgType and message. Only the event name differs. The order of that array is effectively a contract with whoever listens for the events, so having it spelled out in two places is an invitation for one of them to change alone.

For the group calls I want one private method, `InvokeGroupRpc`, that takes the target name and the room id, performs the invoke and attaches both handlers. The label in the log lines comes from the same `target` parameter, so the RPC name and its label can no longer disagree. For the messages, a private `RelayHubMessage` takes the event name and the three strings, logs, and raises the event.

I considered folding the group methods further, into one method with a join or leave flag, but they really do differ around the call. `AddToGroup` leaves the previous room first and then records `roomId` in `_prevRoomId`, while `RemoveFromGroup` sets `_prevRoomId` to null. Those assignments happen right after the invoke is issued, not in the success handler, and the comments next to them say so. I leave that bookkeeping where it is and share only the part that is identical, so the comments stay true.

I also considered having the hub callbacks registered directly against the shared relay with a lambda per event. `OnRecvMessage` and `OnGroupMessage` are public, though, and the game client root exposes an object of this class, so other code may call them. They keep their names and signatures and become one-line forwards.

Take `AddToGroup("B")` with the server answering `ok`. Today the target sent is `AddToGroup` with the single argument `B`, and the success line reads `'<color=green>[AddToGroup]</color>' returned: '<color=yellow>ok</color>'`. With the helper, `target` is `AddToGroup`, so the invoke is the same, and `[{target}]` expands to `[AddToGroup]`, giving the same text character for character. Leaving with `RemoveFromGroup("B")` works the same way with its own name in both spots, and a failure still produces the `error:` line with the red colour tag.

For a message, take sender `u1`, msgType `chat` and message `hi` arriving at `OnGroupMessage`. Both before and after, the log reads `On '<color=green>Send</color>': '<color=yellow>hi</color>'`, and then `OnSignalR_GroupMessage` is raised with `u1`, `chat`, `hi` in that order. The label says `Send` for both kinds of message, which is not very informative, but changing log text is a separate decision, so the shared version keeps it.

One edge case deserves care: a null room id. `RemoveFromGroup(_prevRoomId)` can pass null when no room has been recorded yet. `RpcInvoke` takes `params object[]`, and a null whose static type were `object[]` would become the whole argument array instead of one null argument. In the present code the argument is typed `string`, so it is wrapped as a single element. The helper therefore declares `roomId` as `string` too, and the call still carries exactly one argument. I note this beside the call, because loosening that parameter type later would be an easy mistake.

Ordering also has to hold. The log comes before the event in both handlers today, so the relay logs first and raises second; if a listener throws, the message has already been logged. In the group path the helper is an ordinary synchronous call that issues the invoke and returns, so `_prevRoomId` is still updated at the same moment relative to the request. The one thing that shifts is the stack trace attached to these log entries, which now passes through a helper.

A test would need a stand-in for the hub connection, which this class probably does not make easy, since it holds a concrete `HubConnection`. If one is available, it should pin the target and the single argument for both group calls, including the null room id, and the order of the three payload values for each event name. Otherwise, comparing the log output of a join, a leave and one message of each kind covers the log texts by hand, but not the event names or the payload order, which are never logged.

@@ -94,6 +94,17 @@
             UnityEngine.Debug.Log(string.Format("Hub Error: <color=red>{0}</color>", error));
         }
 
+        /// <summary>
+        /// Logs an incoming hub message, then raises it as the given local event. Shared by the
+        /// incoming-message handlers, which differ only in the event name.
+        /// </summary>
+        private void RelayHubMessage(string eventName, string sender, string msgType, string message)
+        {
+            UnityEngine.Debug.Log($"On '<color=green>Send</color>': '<color=yellow>{message}</color>'");
+            // The three strings are packed into one object array as the event arguments.
+            JEventHandler.ExecuteEvent(eventName, new object[] { sender, msgType, message });
+        }
+
         public IFuture<TResult> RpcInvoke<TResult>(string target, params object[] args)
         {
             if (null == _hub)
@@ -114,6 +125,22 @@
             }
             
             return _hub.Send(target, args);
+        }
+
+        /// <summary>
+        /// Invokes a hub method that takes a room id and logs its result or error. The target name
+        /// is also the label in both log lines.
+        /// </summary>
+        private void InvokeGroupRpc(string target, string roomId)
+        {
+            // roomId stays typed as string so that a null id is still sent as one null argument
+            // rather than being taken for the whole params array.
+            RpcInvoke<string>(target, roomId)
+                .OnSuccess(ret =>
+                {
+                    UnityEngine.Debug.Log($"'<color=green>[{target}]</color>' returned: '<color=yellow>{ret}</color>'");
+                })
+                .OnError(error => { UnityEngine.Debug.Log($"'<color=green>[{target}]</color>' error: '<color=red>{error}</color>'"); });
         }
 
         public void AddToGroup(string roomId)
@@ -131,12 +158,7 @@
                 RemoveFromGroup(_prevRoomId);
             }
 
-            RpcInvoke<string>("AddToGroup", roomId)
-                .OnSuccess(ret =>
-                {
-                    UnityEngine.Debug.Log($"'<color=green>[AddToGroup]</color>' returned: '<color=yellow>{ret}</color>'");
-                })
-                .OnError(error => { UnityEngine.Debug.Log($"'<color=green>[AddToGroup]</color>' error: '<color=red>{error}</color>'"); });
+            InvokeGroupRpc("AddToGroup", roomId);
             
             // Recorded immediately, before the server's reply, and kept even if the invoke fails.
             _prevRoomId = roomId;
@@ -149,12 +171,7 @@
                 return;
             }
             
-            RpcInvoke<string>("RemoveFromGroup", roomId)
-                .OnSuccess(ret =>
-                {
-                    UnityEngine.Debug.Log($"'<color=green>[RemoveFromGroup]</color>' returned: '<color=yellow>{ret}</color>'");
-                })
-                .OnError(error => { UnityEngine.Debug.Log($"'<color=green>[RemoveFromGroup]</color>' error: '<color=red>{error}</color>'"); });
+            InvokeGroupRpc("RemoveFromGroup", roomId);
             
             // Cleared whatever roomId was passed and whatever the server's result.
             _prevRoomId = null;
@@ -162,15 +179,12 @@
         
         public void OnRecvMessage(string sender, string msgType, string message)
         {
-            UnityEngine.Debug.Log($"On '<color=green>Send</color>': '<color=yellow>{message}</color>'");
-            // The three strings are packed into one object array as the event arguments.
-            JEventHandler.ExecuteEvent("OnSignalR_RecvMessage", new object[] { sender, msgType, message });
+            RelayHubMessage("OnSignalR_RecvMessage", sender, msgType, message);
         }
 
         public void OnGroupMessage(string sender, string msgType, string message)
         {
-            UnityEngine.Debug.Log($"On '<color=green>Send</color>': '<color=yellow>{message}</color>'");
-            JEventHandler.ExecuteEvent("OnSignalR_GroupMessage", new object[] { sender, msgType, message });
+            RelayHubMessage("OnSignalR_GroupMessage", sender, msgType, message);
         }
         
         /// <summary>
